Pending (spring-loaded) formatting on a text selection can be set, cleared one property at a time, or cleared all at once, but none of these operations tells anyone. A toolbar that shows what the next typed text will look like has to poll or guess. Please let consumers subscribe to a `SpringloadPropertiesChanged` event on the selection, raised once the pending state has changed and saying which properties were affected. Setting an equal value again, or clearing something that is not pending, should stay silent. What gets stored and cleared must remain as it is today.

The selection keeps pending formatting in `_springLoadedProperties`, a dictionary from `AvaloniaProperty` to a boxed value. Three public methods modify it: `SetSpringloadProperty` assigns through the indexer, `ClearSpringloadProperty` calls `Remove`, and `ClearSpringloadProperties` calls `Clear`. Each body is a single statement on the dictionary and nothing more. `Remove` even returns whether an entry existed, and that answer is thrown away. So the class knows exactly when the pending state moves, and no consumer can learn it from these methods.

That matters because pending formatting is state the user should be able to see. Someone presses bold with an empty caret, and the only trace may be an entry in this dictionary until text is typed. The range already has a `Changed` event, but that one concerns the selection and its content. Code elsewhere in the class probably raises it around some pending changes, yet an outside call to any of these three methods produces no signal of its own. I also expect the clear-all method to run when the selection moves, possibly after listeners have already been told about the move; that order still has to be checked, but a dedicated event is correct either way.

The tempting shortcut is to call `OnChanged` from the three methods. I reject it because a pending value moves neither end of the selection, and listeners on `Changed` probably redraw or do other work suited to a real selection change. Clearing could also happen in the middle of a selection update, which would produce a second `Changed` for one user action. A separate event lets a toolbar listen for precisely what it needs and leaves existing subscribers with the traffic they have now.

I want the event to carry the affected properties rather than empty arguments. For a single set or clear the payload is a convenience, but for the clear-all case it is essential: once the dictionary is empty, a listener cannot reconstruct what used to be pending. With the list, a bold button can check whether its own property is there and ignore everything else. I leave the new values out of the arguments, since a listener can query the selection for them, and the handler runs after the dictionary is updated.

Take a selection with nothing pending and a call that sets a weight property to bold. At present the entry is stored and nothing else happens. In the new form the entry is stored the same way, and the event then fires once with a one-element list holding that property. A second identical call stores bold again, and today it is just as silent as the first; afterwards it is still silent, because the previous value equals the new one. A third call with a normal weight differs, so it raises again.

For clearing, suppose a weight and a font size are both pending. Clearing the weight removes it and raises with the weight alone; repeating that call finds no entry and raises nothing. If both are still pending and everything is cleared, the event fires once with two properties rather than twice with one. If nothing is pending, the method returns before doing anything, so frequent calls during caret movement cost a count check and make no noise.

Null needs care in the comparison. The existing comment says a null value is stored and counts as set, so an absent entry and a stored null must not be confused. I therefore require both that `TryGetValue` finds an entry and that the static `object.Equals` accepts the pair. Setting null on an absent property counts as a change, while setting null over a stored null does not. I still write the value in every case, so an equal but distinct instance replaces the old reference as it does now.

The clear-all path has one trap. The dictionary's `Keys` collection is a live view, so handing it to the arguments after `Clear` would give every listener an empty list. The keys have to be copied into a new list first, then the dictionary emptied, then the event raised. Raising last also means a handler that sets something pending again is not wiped out by the very call that notified it.

Handlers run synchronously, so an exception in one comes out of the method that was called, though only after the dictionary is already consistent. Existing callers need no adjustment: the three signatures stay as they are, and without subscribers the invocation is a null-conditional no-op.

Tests should pin the event count and the property list for a first set, an equal set, a differing set, a null set on an absent property, a clear of a present and of an absent property, and a clear-all with two entries and with none. One more should read the pending values from inside the handler, to confirm that it sees the updated state.

@@ -65,6 +65,17 @@
     private readonly Dictionary<AvaloniaProperty, object?> _springLoadedProperties = new Dictionary<AvaloniaProperty, object?>();
 
     /// <summary>
+    /// Raised after the spring-loaded properties have changed, naming the properties that were
+    /// set, replaced or cleared.
+    /// </summary>
+    /// <remarks>
+    /// Separate from <see cref="TextRange.Changed"/>, because pending formatting moves neither end
+    /// of the selection. Setting an equal value again, or clearing a property that is not
+    /// spring-loaded, raises nothing.
+    /// </remarks>
+    public event EventHandler<SpringloadPropertiesChangedEventArgs>? SpringloadPropertiesChanged;
+
+    /// <summary>
     /// Gets the current cell selection, or <c>null</c> if no cells are selected.
     /// </summary>
     internal IReadOnlyList<TableCell>? SelectedTableCells => _cellSelection;
@@ -342,9 +353,16 @@
     /// <param name="value">The property value to spring-load.</param>
     public void SetSpringloadProperty<T>(StyledProperty<T> property, T value)
     {
+        // A stored null differs from a missing entry, so both the lookup and the value count.
+        var isUnchanged = _springLoadedProperties.TryGetValue(property, out var previousValue)
+            && object.Equals(previousValue, value);
+
         // The null-forgiving operator only hides the warning; a null value is still stored and
         // counts as set.
         _springLoadedProperties[property] = value!;
+
+        if (!isUnchanged)
+            RaiseSpringloadPropertiesChanged(new AvaloniaProperty[] { property });
     }
 
     /// <summary>
@@ -373,7 +391,8 @@
     /// <param name="property">The property to clear.</param>
     public void ClearSpringloadProperty(AvaloniaProperty property)
     {
-        _springLoadedProperties.Remove(property);
+        if (_springLoadedProperties.Remove(property))
+            RaiseSpringloadPropertiesChanged(new[] { property });
     }
 
     /// <summary>
@@ -381,7 +400,22 @@
     /// </summary>
     public void ClearSpringloadProperties()
     {
+        if (_springLoadedProperties.Count == 0)
+            return;
+
+        // Keys is a live view, so it is copied before the dictionary is emptied.
+        var clearedProperties = new List<AvaloniaProperty>(_springLoadedProperties.Keys);
         _springLoadedProperties.Clear();
+
+        RaiseSpringloadPropertiesChanged(clearedProperties);
+    }
+
+    /// <summary>
+    /// Call only after the dictionary has been updated, so handlers read the new state.
+    /// </summary>
+    private void RaiseSpringloadPropertiesChanged(IReadOnlyList<AvaloniaProperty> properties)
+    {
+        SpringloadPropertiesChanged?.Invoke(this, new SpringloadPropertiesChangedEventArgs(properties));
     }
 
     /// <summary>
@@ -571,3 +605,19 @@
             throw new ArgumentException("Pointer must belong to the same document", paramName);
     }
 }
+
+/// <summary>
+/// Provides data for <see cref="TextSelection.SpringloadPropertiesChanged"/>.
+/// </summary>
+public sealed class SpringloadPropertiesChangedEventArgs : EventArgs
+{
+    public SpringloadPropertiesChangedEventArgs(IReadOnlyList<AvaloniaProperty> properties)
+    {
+        Properties = properties;
+    }
+
+    /// <summary>
+    /// Gets the properties whose spring-loaded value was set, replaced or cleared.
+    /// </summary>
+    public IReadOnlyList<AvaloniaProperty> Properties { get; }
+}
